The contact add and edit forms save text fields exactly as they arrive. A name, phone number or mail address pasted with stray spaces or a trailing line break is stored that way, and later searches and comparisons on it go wrong. The birth date has a worse form of the same gap. A date field holding only spaces makes the save fail, and a date field that is missing from the request is stored as the year 1. Both add and update should trim text at both ends and keep inner spaces. A missing, empty or whitespace-only birth date should mean "no date".

The two methods that back the contact form, SelectAdd and SelectUpdate, take every field as a string and copy it onto a new RENDATIX_M_Contact one assignment at a time, with no processing. The only field that gets any attention is the birth date. There the code checks ChuShengRiQi == "" and leaves the model's nullable date null on an exact empty string. Anything else goes straight into Convert.ToDateTime.

That check is narrower than it looks. The handler calls SelectUpdate with values it has taken from the request. The add path is probably fed the same way. A browser field containing a single space is not equal to "", so it reaches Convert.ToDateTime. A string of only whitespace is not a date, so the call throws FormatException and the record is never saved.

A parameter that is absent from the request arrives as null. Null also fails the == "" test. Convert.ToDateTime with a null string does not throw; it returns DateTime.MinValue. So today a missing date is quietly stored as 0001-01-01, which is clearly not what "optional" is meant to be.

The plain text fields have the milder form of the problem. " 张三 " or "13800000000\r\n" goes into the model unchanged. Lookups and duplicate checks against those columns then miss, and the grid shows odd alignment.

I want one rule for both methods. Every text value is trimmed at both ends and inner spaces stay as they are. The birth date is "no date" when it is missing, empty or whitespace only. Any other date text is trimmed and parsed as before.

I consider doing the trimming in the handler instead. That would fix only the one caller I know of. These BLL methods are the place where form strings become a model, and the existing date check already lives here, so the rule belongs here too.

I also consider changing the model's property setters. The model is shared by the data layer. The data layer probably fills it from database rows through DataRowToModel, and silently altering stored values on read is not what I want. Keeping the rule in the two form-facing methods limits it to data entering through the form.

So I add two small private static helpers at the end of the ExtensionMethod region. Clean returns null for null and value.Trim() otherwise. Null text fields therefore stay null exactly as today, and I do not start writing empty strings where the data layer may currently write NULL. ToBirthDate runs the value through Clean. If the result is null or empty it returns null; otherwise it returns Convert.ToDateTime of the trimmed text.

Unparsable text still throws FormatException from the same call as before. Handing "abc" to the date column was never accepted and should not quietly become "no date". The comments above the ChuShengRiQi assignments currently describe only the exact-empty-string case. I rewrite them to name the missing and whitespace-only cases and to keep the note about the exception.

In SelectAdd every assignment now goes through Clean. That includes KeHuBianHao and ServiceID: a customer number pasted with a trailing space should link to the same customer as the clean one. LianXiRenBianHao is trimmed for the same reason. The ChuShengRiQi line becomes ToBirthDate(ChuShengRiQi). The method still returns dal.Add(model).ToString(), so callers still receive "True" or "False".

In SelectUpdate the descriptive fields and the date get the same treatment. I leave model.ID=ID untouched. The ID is not something a user types; it selects which row to update, and altering it in this method could make an update miss the row the caller named. The existing comment about ID, KeHuBianHao, LianXiRenBianHao and ServiceID not being set on the update model stays true.

Worked examples under the current lines. LianXiRenMingCheng = " 张三 " with ChuShengRiQi = "" stores " 张三 " and a null date. The same name with ChuShengRiQi = "  " throws FormatException before dal.Add is reached, so SelectAdd returns nothing and the handler's call fails. ChuShengRiQi = null stores DateTime.MinValue.

The same examples under the new lines. " 张三 " becomes "张三". "  " and null both give a null birth date, and the method returns whatever dal.Add or dal.SelectUpdate reports as "True" or "False". "abc" still throws FormatException. "1990-05-01" gives the same date as before, and " 1990-05-01 " is trimmed before parsing.

Edge cases. Text that is all whitespace in an ordinary field, such as a blank QQ, becomes "" rather than staying as spaces; I think that is the intended meaning of a blank field. Null in an ordinary field stays null. Interior line breaks in BeiZhu, which is a free-text note, are kept because only the ends are trimmed. The parameter lists and return types of both public methods do not change, so the handler's SelectUpdate call still compiles, and its SelectAll and Delete calls compile and behave as before.

A test should pin these down for both SelectAdd and SelectUpdate through the model the data layer receives. Surrounding spaces are gone and inner spaces remain. The date is null for "", "   " and null. A valid date gives the same DateTime as before. An unparsable date still raises FormatException. ID in SelectUpdate is passed through unchanged.

@@ -164,27 +164,30 @@
         {
 
             Model.RENDATIX_M_Contact model = new Model.RENDATIX_M_Contact();
-		model.LianXiRenBianHao=LianXiRenBianHao;
-		model.LianXiRenMingCheng=LianXiRenMingCheng;
-		model.YingWenMingCheng=YingWenMingCheng;
-		model.ZhuangTai=ZhuangTai;
-		model.XingBie=XingBie;
-		model.ZhiWei=ZhiWei;
-		model.JueCeDengJi=JueCeDengJi;
-		model.HunFou=HunFou;
-		model.DianHuaLeiXing=DianHuaLeiXing;
-		model.DianHuaHaoMa=DianHuaHaoMa;
-            // A blank birth date is optional and stays empty (null); other text goes through
-            // Convert.ToDateTime, which throws FormatException on unparsable text.
-            model.ChuShengRiQi = ChuShengRiQi == "" ? (DateTime?)null : Convert.ToDateTime(ChuShengRiQi);
-		model.ChuanZhen=ChuanZhen;
-		model.QQ=QQ;
-		model.MSN=MSN;
-		model.YouXiang=YouXiang;
-		model.AiHao=AiHao;
-        model.BeiZhu = BeiZhu;
-        model.KeHuBianHao = KeHuBianHao;
-        model.ServiceID = ServiceID;
+		// Every text field is trimmed at both ends (see Clean); inner spaces stay and a missing
+		// value (null) stays null.
+		model.LianXiRenBianHao=Clean(LianXiRenBianHao);
+		model.LianXiRenMingCheng=Clean(LianXiRenMingCheng);
+		model.YingWenMingCheng=Clean(YingWenMingCheng);
+		model.ZhuangTai=Clean(ZhuangTai);
+		model.XingBie=Clean(XingBie);
+		model.ZhiWei=Clean(ZhiWei);
+		model.JueCeDengJi=Clean(JueCeDengJi);
+		model.HunFou=Clean(HunFou);
+		model.DianHuaLeiXing=Clean(DianHuaLeiXing);
+		model.DianHuaHaoMa=Clean(DianHuaHaoMa);
+            // A missing, empty or whitespace-only birth date is optional and stays empty (null);
+            // other text is trimmed and goes through Convert.ToDateTime, which throws
+            // FormatException on unparsable text.
+            model.ChuShengRiQi = ToBirthDate(ChuShengRiQi);
+		model.ChuanZhen=Clean(ChuanZhen);
+		model.QQ=Clean(QQ);
+		model.MSN=Clean(MSN);
+		model.YouXiang=Clean(YouXiang);
+		model.AiHao=Clean(AiHao);
+        model.BeiZhu = Clean(BeiZhu);
+        model.KeHuBianHao = Clean(KeHuBianHao);
+        model.ServiceID = Clean(ServiceID);
         // The caller gets "True" or "False" as text, not the new record.
         return dal.Add(model).ToString();
             
@@ -211,24 +214,25 @@
             string BeiZhu)
         {
             Model.RENDATIX_M_Contact model = new Model.RENDATIX_M_Contact();
-		model.LianXiRenMingCheng=LianXiRenMingCheng;
-		model.YingWenMingCheng=YingWenMingCheng;
-		model.ZhuangTai=ZhuangTai;
-		model.XingBie=XingBie;
-		model.ZhiWei=ZhiWei;
-		model.JueCeDengJi=JueCeDengJi;
-		model.HunFou=HunFou;
-		model.DianHuaLeiXing=DianHuaLeiXing;
-		model.DianHuaHaoMa=DianHuaHaoMa;
-            // Same conversion as in SelectAdd: a blank date stays empty, a bad date throws here and
-            // no update is sent.
-            model.ChuShengRiQi = ChuShengRiQi == "" ? (DateTime?)null : Convert.ToDateTime(ChuShengRiQi);
-		model.ChuanZhen=ChuanZhen;
-		model.QQ=QQ;
-		model.MSN=MSN;
-		model.YouXiang=YouXiang;
-		model.AiHao=AiHao;
-		model.BeiZhu=BeiZhu;
+		// Text fields are trimmed at both ends, as in SelectAdd.
+		model.LianXiRenMingCheng=Clean(LianXiRenMingCheng);
+		model.YingWenMingCheng=Clean(YingWenMingCheng);
+		model.ZhuangTai=Clean(ZhuangTai);
+		model.XingBie=Clean(XingBie);
+		model.ZhiWei=Clean(ZhiWei);
+		model.JueCeDengJi=Clean(JueCeDengJi);
+		model.HunFou=Clean(HunFou);
+		model.DianHuaLeiXing=Clean(DianHuaLeiXing);
+		model.DianHuaHaoMa=Clean(DianHuaHaoMa);
+            // Same conversion as in SelectAdd: a missing, empty or whitespace-only date stays
+            // empty, a bad date throws here and no update is sent.
+            model.ChuShengRiQi = ToBirthDate(ChuShengRiQi);
+		model.ChuanZhen=Clean(ChuanZhen);
+		model.QQ=Clean(QQ);
+		model.MSN=Clean(MSN);
+		model.YouXiang=Clean(YouXiang);
+		model.AiHao=Clean(AiHao);
+		model.BeiZhu=Clean(BeiZhu);
 		// Only ID picks the record; KeHuBianHao, LianXiRenBianHao and ServiceID are not set on
 		// this model, and the update leaves those columns as they are.
 		model.ID=ID;
@@ -236,6 +240,31 @@
         // form.
         return dal.SelectUpdate(model).ToString();
         }
+        /// <summary>
+        /// 去除首尾空白
+        /// </summary>
+        private static string Clean(string value)
+        {
+            // Form fields often carry stray spaces or line breaks from copy and paste; they are
+            // removed from both ends only, inner spaces and line breaks stay. A missing value
+            // (null) stays null.
+            return value == null ? null : value.Trim();
+        }
+        /// <summary>
+        /// 转换出生日期
+        /// </summary>
+        private static DateTime? ToBirthDate(string value)
+        {
+            // A missing, empty or whitespace-only birth date means no date (null). Other text is
+            // trimmed and goes through Convert.ToDateTime, which throws FormatException on
+            // unparsable text.
+            string text = Clean(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            return Convert.ToDateTime(text);
+        }
         #endregion
     }
 }
